When a cash subject write fails and is rolled back, the subject tree can go on showing something the database does not hold. A new subject stays listed, a deleted one disappears, and a renamed one keeps the rejected name. The user sees an error message next to a tree that suggests the write worked, and later work builds on that wrong picture. After a failed create, delete or rename, the tree should show what is stored. Refreshing it for this purpose should not lose the user's expanded branches or focused row. Successful writes should look as they do today.

The subject handlers treat the database and the tree as if one rollback covered both, and it does not. In the two create handlers the new subject is saved, added to _subjectCollection, and only then committed. In the delete handler the node and the record leave the tree and the collection before the commit. Rollback undoes the database side only, and nothing in the catch blocks puts the in-memory side back.

Take a create with three subjects in the collection. The save goes through, Add makes it four, and Commit throws. The catch rolls back, logs and shows 新建支出失败, but the collection still has four entries while the database has three. The user reads that creating failed and sees the new 新建支出 row in the tree anyway.

Delete is the same fault mirrored. With three subjects and a throwing Commit, the focused node has already been removed from the tree and its record from the collection, so two are left on screen and three are stored. The subject looks gone although the message says 删除支出失败, and it comes back only when the window is opened again.

The leftover entry also has a quieter effect. The sub-subject handler takes its Sequence from _subjectCollection.CalculateSequence(), so a phantom or a missing entry feeds into the number given to the next subject. How that method computes its result still has to be checked, but its input should be the real set of subjects in any case.

For create and delete the cleanest cure is order: save or delete, commit, and only then touch the collection and the tree. A failure then leaves the in-memory side untouched, and there is nothing to undo. With the same three subjects, a throwing Commit on create now leaves three in the collection, and on delete it leaves three as well. When the commit succeeds the results are four and two, just as today.

I prefer that to adding compensating steps in the catch blocks. Undoing an Add means knowing whether the Add happened, and undoing a node removal means putting the node back in its place under its parent. Reloading from the database after every failure would also work, but it needs a query at the very moment the database has just misbehaved, and here it can be avoided altogether.

Moving the in-memory step past the commit raises one question: what if that step itself throws? Today it would land in the catch and be rolled back. After a commit there is nothing left to roll back, and calling Rollback at that point would be wrong. So the catch blocks return, and the tree update runs outside them through a small helper. If the update throws, the helper logs it and fills the tree from the database, which by then holds the committed change. I show no failure message in that case, because the write did succeed.

Rename cannot be cured by order. The handler runs after the in-place editor has written its value into the bound record, so the new text is in memory before any save is attempted. The failure path rolls back, logs, shows 修改分类名称失败 and stops there. If 办公 is renamed to 差旅 and the save fails, the tree keeps 差旅 while the database has 办公. Here a reload is the straightforward way back, because this failure path has no old value at hand.

The timing of that reload matters. Replacing the tree's data source while it is still raising its own cell event is risky, since the control probably goes on working with the node once the handler returns. I therefore post the reload with BeginInvoke, and I do so after the error box. The box is modal and pumps messages, so a reload posted before it would run while the event is still on the stack, which is exactly what the posting is meant to avoid.

A plain reload replaces every node, so it would probably collapse the branches and move the focus. That is a poor reward for a failed rename, so I note the Ids of the expanded top-level subjects and of the focused one, reload, and then apply them again. Top-level nodes are enough, since the sub-subject command never creates anything deeper than one level. Taking the focused Id at reload time, and not the Id of the renamed row, also respects a user who ended the edit by clicking on another row. If an Id no longer exists after the reload, it is simply skipped.

reloadCashSubject needs a small correction of its own before it can serve here. It assigns the result of LoadCashSubjects straight to the field and only then checks for null. On a null result the tree keeps its old source while _subjectCollection becomes null, and the next create would fail on it. That matters more once the method can run in the middle of a session, so the field now changes only together with the tree. On first opening nothing differs, because the field starts out null. A null result does mean that the rejected name stays visible, but the method then has nothing better to show.

The reload can fail too, most likely for the same reason as the write. An exception in a posted call would escape every handler in this form, so the restore catches it, logs it and tells the user that the list could not be loaded again. In that one situation the tree may still be out of step, but the user has been told so.

Some things stay as they are on purpose. Starting the transaction in the delete handler remains outside the try, so a failure there still behaves as it does now. The bank and cash box grids keep refreshing through the change event. MainForm opens this window with the parameterless constructor, and nothing about that changes. The comments that describe the old order, or say that the tree is filled only once, need to be brought into line.

A test should make Commit throw and check each operation: after a failed create the collection count is unchanged, after a failed delete the subject is still in both the tree and the collection, and after a failed rename the stored name is back once the message queue has drained. It should also pin the order on success, with the collection changing only after Commit returns. A last case worth having is a failed rename with one branch expanded and a child focused, where both should survive the reload.

@@ -6,7 +6,8 @@
  * database and, for cash boxes and banks, the in-memory CashCollect registry, then commits. On any
  * exception it undoes the registry change, rolls back, logs and shows the error. The handlers
  * never reload the grids themselves; a grid is refreshed only when the change event names its
- * table.
+ * table. The cash subject handlers change the tree only after a successful commit, and a failed
+ * rename fills the tree from the database again, so a rolled back write leaves no trace in it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
                 }
             ;
 
-            // All three views are filled once here. After this, only the bank and cash box grids
-            // are refreshed, through _db_Changed.
+            // All three views are filled here. After this, the bank and cash box grids are
+            // refreshed through _db_Changed. The subject tree is loaded again only by
+            // restoreCashSubjects, when it may no longer match the database.
             reloadBanks();
             reloadCashBoxes();
             reloadCashSubject();
@@ -121,6 +123,10 @@
                     _db.Rollback();
                     _log.Error("修改分类名称失败", ex);
                     UiUtil.mbError(this, ex.Message, "修改分类名称失败");
+                    // The bound subject still holds the rejected value, so the stored one is
+                    // loaded again. This is posted after the modal message, because the tree must
+                    // not get a new data source while it is still raising this event.
+                    BeginInvoke(new MethodInvoker(restoreCashSubjects));
                 }
             }
         }
@@ -128,9 +134,9 @@
 
         private void _deleteCashSubject_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Deletes the focused subject without a confirmation prompt. The database delete, node
-            // removal and collection removal all run before Commit, so a throw in any of them
-            // skips the commit and goes to Rollback.
+            // Deletes the focused subject without a confirmation prompt. The node and the
+            // collection entry are removed only after Commit has returned, so a failed delete
+            // leaves the subject in the tree.
             var focusNode = _cashSubjectTreeView.FocusedNode;
             if (focusNode != null)
             {
@@ -139,8 +145,6 @@
                 try
                 {
                     _db.DeleteCashSubject(cashSubject);
-                    _cashSubjectTreeView.Nodes.Remove(focusNode);
-                    _subjectCollection.Remove(cashSubject);
                     _db.Commit();
                 }
                 catch (Exception ex)
@@ -148,7 +152,14 @@
                     _db.Rollback();
                     _log.Error("删除支出失败", ex);
                     UiUtil.mbError(this, ex.Message, "删除支出失败");
-                }
+                    return;
+                }
+                showCommittedSubjectChange(() =>
+                    {
+                        _cashSubjectTreeView.Nodes.Remove(focusNode);
+                        _subjectCollection.Remove(cashSubject);
+                    }
+                );
             }
         }
 
@@ -176,7 +187,6 @@
             try
             {
                 _db.SaveCashSubject(cashSubject);
-                _subjectCollection.Add(cashSubject);
                 _db.Commit();
             }
             catch (Exception ex)
@@ -184,7 +194,10 @@
                 _db.Rollback();
                 _log.Error("新建支出失败", ex);
                 UiUtil.mbError(this, ex.Message, "新建支出失败");
-            }
+                return;
+            }
+            // Added only once the subject is stored, so a failed create never shows in the tree.
+            showCommittedSubjectChange(() => _subjectCollection.Add(cashSubject));
         }
 
         private void _createSubCashSubject_ItemClick(object sender, ItemClickEventArgs e)
@@ -212,7 +225,6 @@
                     // the new subject itself.
                     cashSubject.Sequence = _subjectCollection.CalculateSequence();
                     _db.SaveCashSubject(cashSubject);
-                    _subjectCollection.Add(cashSubject);
                     _db.Commit();
                 }
                 catch (Exception ex)
@@ -220,7 +232,10 @@
                     _db.Rollback();
                     _log.Error("新建支出失败", ex);
                     UiUtil.mbError(this, ex.Message, "新建支出失败");
-                }
+                    return;
+                }
+                // As for a top-level subject, the tree changes only after the commit.
+                showCommittedSubjectChange(() => _subjectCollection.Add(cashSubject));
             }
         }
 
@@ -421,12 +436,77 @@
 
         private void reloadCashSubject()
         {
-            // If LoadCashSubjects returns null, the tree keeps whatever data source it already
-            // had. Otherwise the tree builds its hierarchy from each subject's Id and ParentId.
-            _subjectCollection = _db.LoadCashSubjects();
-            if (_subjectCollection != null)
-            {
-                _cashSubjectTreeView.DataSource = _subjectCollection;
+            // If LoadCashSubjects returns null, the tree and _subjectCollection both keep what
+            // they already had, so the two never refer to different collections. Otherwise the
+            // tree builds its hierarchy from each subject's Id and ParentId.
+            var subjects = _db.LoadCashSubjects();
+            if (subjects != null)
+            {
+                _subjectCollection = subjects;
+                _cashSubjectTreeView.DataSource = subjects;
+            }
+        }
+
+        /// <summary>
+        /// Applies an already committed subject change to the collection and the tree. The write
+        /// can no longer be rolled back here, so if the update throws, the tree is filled from
+        /// the database instead.
+        /// </summary>
+        private void showCommittedSubjectChange(MethodInvoker change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("更新支出列表失败", ex);
+                restoreCashSubjects();
+            }
+        }
+
+        /// <summary>
+        /// Loads the subjects again after the tree may have come out of step with the database.
+        /// Expanded top-level subjects and the focused subject are kept where they still exist.
+        /// </summary>
+        private void restoreCashSubjects()
+        {
+            try
+            {
+                // The reload replaces every node, so Ids are remembered rather than nodes.
+                var expandedIds = new List<object>();
+                foreach (TreeListNode node in _cashSubjectTreeView.Nodes)
+                {
+                    if (node.Expanded)
+                    {
+                        expandedIds.Add(node["Id"]);
+                    }
+                }
+                var focusNode = _cashSubjectTreeView.FocusedNode;
+                object focusedId = focusNode != null ? focusNode["Id"] : null;
+
+                reloadCashSubject();
+
+                foreach (TreeListNode node in _cashSubjectTreeView.Nodes)
+                {
+                    if (expandedIds.Contains(node["Id"]))
+                    {
+                        node.Expanded = true;
+                    }
+                }
+                if (focusedId != null)
+                {
+                    var restoredNode = _cashSubjectTreeView.FindNodeByFieldValue("Id", focusedId);
+                    if (restoredNode != null)
+                    {
+                        _cashSubjectTreeView.FocusedNode = restoredNode;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("重新加载支出列表失败", ex);
+                UiUtil.mbError(this, ex.Message, "重新加载支出列表失败");
             }
         }
 
